Release() and Cancel() on a button watcher are silently lost when no timer is pending, such as after Held without repeats or inside the Held or Repeat handler. Both should take effect whenever the press is still being watched, so callers can reliably end or quiet it.

Release() and Cancel() both act only when pendingButtonEvent is set, treating a pending timer as proof that the press is still live. That does not hold. When a Held or Repeat check arrives, HandleEvent clears pendingButtonEvent, calls the handler, and only then runs PostMyEvents(e.Time), so a call from the handler finds nothing to act on. A watcher with no repeat delay probably has no timer at all after Held. Watchers are created with delays 750 and 0, and with 0 and 0, so this is an ordinary configuration.

I want a separate flag, canRelease, that says whether Release() still has work to do. It starts true and goes false just before each of the three places that send the final Released event, and also in Cancel(), because Release() after a Cancel() that dropped the timer does nothing today and should stay that way. Simply dropping the null test in Release() would post checks for a watcher that has already unregistered. The flag alone is not enough for calls from the handler: the following PostMyEvents would overwrite the Released check in pendingButtonEvent and leave two events queued. So the next timer has to be posted before the handler runs, which also gives Cancel() something to cancel.

Take delays 750 and 0 with a press at 1000 and the button kept down. Held goes out at 1750 with count 1. Release() at 2000 does nothing now; afterwards it posts a Released check stamped 2000, which reaches the timed-out branch and sends Released with count 1. With delays 400 and 50, Cancel() inside the Held handler at 1400 is ignored now and Repeat should follow at 1450; afterwards that timer is cancelled.

Cancel() still leaves the watcher registered, so a native check that finds the button up still delivers Released. One side effect is that a handler that throws no longer prevents the next timer, since it is already queued. Tests should pin Release() after Held without repeats, both calls from inside the handler, exactly one Released event per press, and no further event from Release() after Released or after Cancel().

@@ -89,6 +89,8 @@
 
 		private CheckEvent pendingButtonEvent;
 		private ZContext myContext;
+		// Cleared once the final Released event is due or the caller cancels.
+		private bool canRelease = true;
 
 		public ZString Name { get { return null; } }
 		public ZButtonWatcher(ZButtonEvent b, IZEventHandler handler, int holdDelay, int repeatDelay) {
@@ -112,17 +114,19 @@
 		}
 
 		/// <summary>
-		/// Swaps the pending timer for a Released check stamped now, which HandleEvent turns into
-		/// the final event. It does nothing once no timer is pending.
+		/// Posts a Released check stamped now in place of any pending timer, which HandleEvent
+		/// turns into the final event. It works without a pending timer too, but does nothing
+		/// after Cancel or once the press has ended.
 		/// </summary>
 		public void Release() {
-			if (pendingButtonEvent != null) {
-				myContext.CancelEvent(pendingButtonEvent);
+			if (canRelease) {
+				CancelMyEvents();
 				pendingButtonEvent = new CheckEvent(this, ZButtonState.Released, ZTime.Now);
 				myContext.PostEvent(pendingButtonEvent);
 			}
 		}
 		public void Cancel() {
+			canRelease = false;
 			if (pendingButtonEvent != null) {
 				myContext.CancelEvent(pendingButtonEvent);
 				pendingButtonEvent = null;
@@ -136,6 +140,7 @@
 				// context.
 				if (e.Watcher == null) {
 					if (buttonEvent.Down == false) {
+						canRelease = false;
 						CancelMyEvents();
 						ZEventDistributor.Instance.UnrequestEvent(typeof(CheckEvent));
 						myContext.UnregisterEventHandler(this);
@@ -146,6 +151,7 @@
 					if (e == pendingButtonEvent)
 						pendingButtonEvent = null;
 					if (buttonEvent.Down == false) {
+						canRelease = false;
 						CancelMyEvents();
 						ZEventDistributor.Instance.UnrequestEvent(typeof(CheckEvent));
 						myContext.UnregisterEventHandler(this);
@@ -157,11 +163,13 @@
 						if (e.State != ZButtonState.Released) {
 							count += 1;
 							CancelMyEvents();
+							// The next timer is based on the scheduled e.Time rather than the
+							// current time, so repeats stay evenly spaced. It is posted before the
+							// handler runs, so Release or Cancel called from there can replace it.
+							PostMyEvents(e.Time);
 							myContext.LogAndHandleEvent(handler, new ZButtonEvent(buttonEvent.DeviceID, buttonEvent.Raw, buttonEvent.Button, e.State, count, evt.Time));
-							// The next timer is based on the scheduled e.Time rather than the
-							// current time, so repeats stay evenly spaced.
-							PostMyEvents(e.Time);
 						} else {	//Timed out, so release
+							canRelease = false;
 							ZEventDistributor.Instance.UnrequestEvent(typeof(CheckEvent));
 							myContext.UnregisterEventHandler(this);
 							myContext.LogAndHandleEvent(handler, new ZButtonEvent(buttonEvent.DeviceID, buttonEvent.Raw, buttonEvent.Button, ZButtonState.Released, count, evt.Time));
